When saving a split row fails, felbontasUjModi returns false, but the rejected add, change or delete stays pending in the context. That context is usually the shared one, so the next save sends the refused change again. It then either fails too or writes something the user was told had not been saved. After a false result, the context should hold nothing from that call: added rows gone, changed rows back to their former values, deleted rows kept. This applies to both tables. Later valid rows can then be saved through the same context, and the method still must not throw.

felbontasUjModi does its work on wkdclocal, which is the caller's context or, when null is passed, the shared wkdc. It adds uj, overwrites the matching rows or removes them, then calls SaveChanges. If anything throws, the catch sets ret to false and that is all. The return value is honest about this one call, but the context is left as if the work were still to be done.

That matters because the entity framework context keeps tracking what it failed to save. A refused uj stays attached as an added row, a changed row keeps its new values, and a removed row stays marked for deletion. The next SaveChanges on the same context sends all of it again. The felbontas window passes null when it deletes, so the shared context is exactly the one that gets stuck.

Take a New call with f_ertek 100 that the database refuses, followed by a New call with f_ertek 50 that is perfectly valid. Under the present lines the first returns false and leaves the row of 100 attached. The second adds the row of 50, SaveChanges tries both, the row of 100 is refused again, and the second call returns false as well. With the new lines the first call still returns false but takes its row out of the context, so the second call sends only the row of 50 and returns true.

Modi has a quieter form of the same fault. Suppose a stored row has f_ertek 100 and adat asks for 250. If the save fails, the tracked object holds 250, and a later read through the same context probably gets that object with 250 rather than the 100 in the database. After the change the object is set back to 100 before the method returns false.

The simplest cure would be to throw the context away and open a new one, but the method does not own it. A caller may have other work in the context it passes, and other code holds on to the shared one. Discarding every pending change in the context has the same drawback. I want to undo only what this call did, so each step records its own way back at the moment it is taken, and the catch runs those in reverse order.

For an added row the way back is Remove on the same set. On an entity that is still only added, the framework simply stops tracking it, and no delete is sent. For a removed row it is Attach, which puts an already tracked entity back into the unchanged state. Both are ordinary calls on the sets the method already uses, so I need no state enumeration and no new import.

A changed row needs two things: its former values and a clean state. Restoring the values alone could leave the row marked as modified, with an update still waiting. If the save failed because the row has meanwhile been deleted elsewhere, that leftover update would fail every later save too. So I copy the old values back first and call Attach afterwards. The order matters, because attaching first would accept the refused values as the stored ones.

To remember the former values I need the same seven fields in both directions, and the present loops already spell them out one by one. Writing them twice more for each table would make it easy to miss one. A small copy method per table, FelbontasMasol, covers saving the old values, applying the new ones and putting the old ones back. Since uj is already filled from adat on every call, Modi can copy from uj and get the same values it gets now. The comment above uj says Modi uses only adat.f_id and the copied values, so it has to be reworded.

The copy methods leave out f_id, and for felbontas_kont also bizonylatid, because Modi does not touch them today. I say so in their comment, since somebody will otherwise be tempted to complete the list. The two entity classes are separate types, so I keep two overloads, in line with the way the method already treats the tables side by side.

One trap is the moment after a successful save. At that point uj is a stored row, and calling Remove on it would mark a good row for deletion. The only statement left is the one that writes uj.f_id into adat, and it is unlikely to throw, but the recorded steps must not outlive the save. I clear the list immediately after SaveChanges in both branches.

The other trap is the promise not to throw. Today the catch only assigns a value, so nothing can escape from it. The undo steps call into the context, which may itself be in a bad state after the failure. I therefore guard each step separately: a step that fails does not reach the caller and does not prevent the others from running. If a failure happens before anything is recorded, for example while adat is being read, the list is empty and the result is false as before.

There is a limit I accept. If a caller had unsaved changes of its own on a row that this call then tries to change or delete, Attach makes that row count as unchanged, so those earlier changes are no longer sent. The callers I know of that pass a context use it for New, where only the freshly added row is taken out and everything else pending stays as it was.

Those callers will notice one difference. The loading and storing code combines the results with &= and so goes on to the next item after a failure. Until now a refused row probably dragged the following ones down with it; from now on the valid ones can be saved. The combined result is still false, but whether that code wraps the loop in a transaction has to be checked, because otherwise part of a set may remain stored.

A test should run each case with tools true and with tools false. For New, a refused row followed by a valid one on the same context should give false, then true, with only the valid row stored. For Modi, a refused change should leave the tracked row with all seven former values, and a following save should write nothing for it. For Torol, a delete that the database refuses should leave the row in place after the next successful save. A plain successful New should also be checked, to see that the row survives and adat.f_id is filled.

@@ -28,12 +28,15 @@
             kontir_elsoEntities wkdclocal = _wkdc ?? wkdc;
 
             bool ret = true;
+            // Each step records here how to take itself back, so a failed save leaves nothing of
+            // this call pending in the context, which is often the shared one.
+            List<Action> visszavon = new List<Action>();
             try
             {
                 if (tools == true)
                 {
-                    // The new entity is built on every call but attached only for New; for Modi
-                    // and Torol only adat.f_id and the copied values are used.
+                    // The new entity is built on every call but attached only for New; Modi copies
+                    // the new values from it and Torol uses only adat.f_id.
                     felbontas_kont uj = new felbontas_kont();
                     uj.f_ertek = adat.f_ertek;
                     uj.f_ertekvaluta = adat.f_ertekvaluta;
@@ -47,6 +50,8 @@
                     if (newormodi == (short)MuvFajta.New)
                     {
                         wkdclocal.felbontas_kont.Add(uj);
+                        // Removing a row that is only added detaches it; no delete is sent.
+                        visszavon.Add(() => wkdclocal.felbontas_kont.Remove(uj));
                     }
 
                     // The three checks are separate ifs, so a newormodi that matches none still
@@ -58,13 +63,16 @@
                         var q = from c in wkdclocal.felbontas_kont where c.f_id == adat.f_id select c;
                         foreach (felbontas_kont mod in q)
                         {
-                            mod.f_ertek = adat.f_ertek;
-                            mod.f_ertekvaluta = adat.f_ertekvaluta;
-                            mod.f_szazalek = adat.f_szazalek;
-                            mod.kh_kod = adat.kh_kod;
-                            mod.kulcs = adat.kulcs;
-                            mod.kv_kod = adat.kv_kod;
-                            mod.m01 = adat.m01;
+                            felbontas_kont regi = new felbontas_kont();
+                            FelbontasMasol(mod, regi);
+                            // The old values go back first; Attach then marks the row unchanged,
+                            // so no update is left waiting for it.
+                            visszavon.Add(() =>
+                            {
+                                FelbontasMasol(regi, mod);
+                                wkdclocal.felbontas_kont.Attach(mod);
+                            });
+                            FelbontasMasol(uj, mod);
                         }
                     }
 
@@ -74,10 +82,14 @@
                         foreach (felbontas_kont törlő in q)
                         {
                             wkdclocal.felbontas_kont.Remove(törlő);
+                            // Attach puts a row marked for deletion back to unchanged.
+                            visszavon.Add(() => wkdclocal.felbontas_kont.Attach(törlő));
                         }
                     }
 
                     wkdclocal.SaveChanges();
+                    // From here on the rows are stored and must not be taken back.
+                    visszavon.Clear();
                     // Copies uj.f_id, as it stands after SaveChanges, back into adat so the caller
                     // holds the saved row's id.
                     if (newormodi == (short)MuvFajta.New) adat.f_id = uj.f_id;
@@ -97,6 +109,7 @@
                     if (newormodi == (short)MuvFajta.New)
                     {
                         wkdclocal.felbontasr.Add(uj);
+                        visszavon.Add(() => wkdclocal.felbontasr.Remove(uj));
                     }
 
                     if (newormodi == (short)MuvFajta.Modi)
@@ -104,13 +117,14 @@
                         var q = from c in wkdclocal.felbontasr where c.f_id == adat.f_id select c;
                         foreach (felbontasr mod in q)
                         {
-                            mod.f_ertek = adat.f_ertek;
-                            mod.f_ertekvaluta = adat.f_ertekvaluta;
-                            mod.f_szazalek = adat.f_szazalek;
-                            mod.kh_kod = adat.kh_kod;
-                            mod.kulcs = adat.kulcs;
-                            mod.kv_kod = adat.kv_kod;
-                            mod.m01 = adat.m01;
+                            felbontasr regi = new felbontasr();
+                            FelbontasMasol(mod, regi);
+                            visszavon.Add(() =>
+                            {
+                                FelbontasMasol(regi, mod);
+                                wkdclocal.felbontasr.Attach(mod);
+                            });
+                            FelbontasMasol(uj, mod);
                         }
                     }
 
@@ -120,10 +134,12 @@
                         foreach (felbontasr törlő in q)
                         {
                             wkdclocal.felbontasr.Remove(törlő);
+                            visszavon.Add(() => wkdclocal.felbontasr.Attach(törlő));
                         }
                     }
 
                     wkdclocal.SaveChanges();
+                    visszavon.Clear();
                     if (newormodi == (short)MuvFajta.New) adat.f_id = uj.f_id;
                 }
 
@@ -131,9 +147,50 @@
             catch
             {
                 ret = false;
+                // The last step is taken back first.
+                for (int i = visszavon.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        visszavon[i]();
+                    }
+                    catch
+                    {
+                        // The caller gets false either way, and the other steps must still run.
+                    }
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies the editable values of a split row; f_id and bizonylatid are left out on
+        /// purpose, because a change never touches them.
+        /// </summary>
+        private static void FelbontasMasol(felbontas_kont honnan, felbontas_kont hova)
+        {
+            hova.f_ertek = honnan.f_ertek;
+            hova.f_ertekvaluta = honnan.f_ertekvaluta;
+            hova.f_szazalek = honnan.f_szazalek;
+            hova.kh_kod = honnan.kh_kod;
+            hova.kulcs = honnan.kulcs;
+            hova.kv_kod = honnan.kv_kod;
+            hova.m01 = honnan.m01;
+        }
+
+        /// <summary>
+        /// The same copy for the other table; f_id is left out here too.
+        /// </summary>
+        private static void FelbontasMasol(felbontasr honnan, felbontasr hova)
+        {
+            hova.f_ertek = honnan.f_ertek;
+            hova.f_ertekvaluta = honnan.f_ertekvaluta;
+            hova.f_szazalek = honnan.f_szazalek;
+            hova.kh_kod = honnan.kh_kod;
+            hova.kulcs = honnan.kulcs;
+            hova.kv_kod = honnan.kv_kod;
+            hova.m01 = honnan.m01;
         }
 
         /// <summary>
